The joint, interdigital and finger-phalanges searches treat a region as found whenever the library's left coordinate is anything other than -1. The rest of the box is never checked. A box with zero or negative size, or one that reaches past the edge of the frame, is still marked found and drawn. For the palm areas it is also copied out of the frame and used for quality, minutiae and sequence checking. Such a box should be handled exactly like a region that was not found, with the same diagnostics.

Today each of these paths decides "found" from one sentinel. JointSegmentation tests `leftX != -1` and `rightX != -1`, FindInterdigitalArea tests `InterdigL == -1`, and FindFingerPhalangesArea tests `LeftB == -1`. Once that one value passes, the code sets the width as right minus left and the height as bottom minus top. It marks the slot Found and Visible and converts the box for drawing. Nothing confirms that right is beyond left, that bottom is below top, or that the box stays inside ImageSizeX by ImageSizeY.

The palm-area methods go further than drawing. They allocate `new byte[width * height]` and copy that region out of FramePtr with CopyRawImageRegionIntoRawImage, and FindInterdigitalArea feeds the buffer to quality and minutiae code. A degenerate box does real harm on that path. Take InterdigL=300, InterdigR=250, InterdigT=100, InterdigB=300. The width is -50 and the height is 200, so the allocation of -10000 elements throws. The catch records an error and sets ScanResult to failure, yet the slot is already Found and Visible with a negative width.

If both sizes are negative, the product is positive and the allocation succeeds. The copy then runs with negative dimensions. If InterdigR equals InterdigL, a zero-length buffer goes to GetNFIQQuality. Its minutiae are then registered as the sequence-check reference for that area, or compared against it. A box whose right or bottom edge lies past the frame makes the copy read beyond the frame that FramePtr points to.

The fix is to widen each found test so that only a usable box counts. The left and top edges must be non-negative. Right must be greater than left and bottom greater than top. Right and bottom must not exceed ImageSizeX and ImageSizeY. The width is right minus left, so the copy's last column is right minus one, and a right edge equal to ImageSizeX is still valid. I use the `(int)ImageSizeX` and `(int)ImageSizeY` casts already used in the copy call.

When the test fails, each method takes its existing not-found branch. JointSegmentation sets MissingPart, which leads to the missing-phalange diagnostic and the manual segmentation info message, and it still returns true. FindInterdigitalArea sets Found to false, sets the form-level IncompletePatternDetected and adds the missing-interdigital diagnostic. FindFingerPhalangesArea sets Found to false, sets IncompletePatternDetected and adds the incomplete-pattern diagnostic. No new diagnostic or message is needed, and callers see only states they already handle.

I considered clamping boxes to the frame instead of rejecting them. That would invent geometry the library never reported and could silently feed a truncated region into sequence checking. Treating a bad box as missing is more honest and reuses paths that already exist. I also considered checking only in the palm methods, since they are the ones that copy pixels. But a joint box of negative size would still be drawn, so I apply the same rule in all four places.

For edge cases, a left coordinate of 0 was accepted before and is still accepted. Values below -1 were accepted before and are now rejected, which is intended. For thumb joints the left part is skipped as before, so only the right check applies to slot 1. The joint boxes come from the same frame, so checking them against ImageSizeX and ImageSizeY should probably be correct as well. I still have to confirm that the joint bounding-box call works on the current frame. The sentinel comments above each library call stay true. I reword the comments next to the tests so they describe the full condition.

A test should pin down a few cases. Interdigital L=300, R=250, T=100, B=300 today gives a caught allocation error with the slot Found. It should instead give Found false, IncompletePatternDetected true and the missing-interdigital diagnostic, with no error recorded. A phalanges box with RightB one past ImageSizeX should take the not-found branch. A phalanges box with RightB equal to ImageSizeX should still be processed. A joint call with leftR equal to leftX should set the missing-phalange diagnostic and leave slot 1 untouched.

@@ -452,7 +452,10 @@
                 int it = 1;
                 if (!BRATETIA.IsThumbJoint(ScannedObject.ScannedObjectID))
                 {
-                    if (leftX != -1)
+                    // A part counts as found only when its box has a positive size and lies
+                    // inside the frame; anything else is handled like an X of -1.
+                    if (leftX >= 0 && leftY >= 0 && leftR > leftX && leftB > leftY
+                        && leftR <= (int)ImageSizeX && leftB <= (int)ImageSizeY)
                     {
                         SegmData[it].Found = true;
                         SegmData[it].BoundingBox.RealRect.X = leftX;
@@ -480,8 +483,10 @@
                     it++;
                 }
 
-                // Same steps as the left part, written to whichever slot the index has reached.
-                if (rightX != -1)
+                // Same steps and the same box check as the left part, written to whichever slot
+                // the index has reached.
+                if (rightX >= 0 && rightY >= 0 && rightR > rightX && rightB > rightY
+                    && rightR <= (int)ImageSizeX && rightB <= (int)ImageSizeY)
                 {
                     SegmData[it].Found = true;
                     SegmData[it].BoundingBox.RealRect.X = rightX;
@@ -551,9 +556,11 @@
             // The slot index is looked up from the hand-specific interdigital ID chosen above.
             int Index = IndexOfFingerSegm(FingerId);
 
-            // When the area is not found, the form-level IncompletePatternDetected flag is set
-            // along with the missing-interdigital diagnostic, and no box is drawn.
-            if (InterdigL == -1)
+            // When the area is not found, or the box has no positive size or reaches outside the
+            // frame, the form-level IncompletePatternDetected flag is set along with the
+            // missing-interdigital diagnostic, and no box is drawn or copied.
+            if (InterdigL < 0 || InterdigT < 0 || InterdigR <= InterdigL || InterdigB <= InterdigT
+                || InterdigR > (int)ImageSizeX || InterdigB > (int)ImageSizeY)
             {
                 SegmData[Index].Found = false;
                 IncompletePatternDetected = true;
@@ -658,8 +665,10 @@
             index = IndexOfFingerSegm(FingerId);
 
             // Unlike the interdigital case, a missing phalanges area adds the incomplete-pattern
-            // diagnostic rather than a separate missing-area flag.
-            if (LeftB == -1)
+            // diagnostic rather than a separate missing-area flag. A box with no positive size or
+            // one that reaches outside the frame is treated as missing, as for the interdigital area.
+            if (LeftB < 0 || TopB < 0 || RightB <= LeftB || BottomB <= TopB
+                || RightB > (int)ImageSizeX || BottomB > (int)ImageSizeY)
             {
                 SegmData[index].Found = false;
                 IncompletePatternDetected = true;
